Selecting the Violent Fling action locks the action queue, but only cancelling the action unlocks it. When the player goes through with it, the chosen dice leave the hand and the purify is cast, yet the action itself never gives the lock back, so the queue can stay blocked after a successful fling. The queue should be free again once the cast is over, including when something goes wrong partway through. A cast that was not preceded by a selection must not unlock a queue that something else has locked. Cancelling should keep unlocking as it does now.

The lock has an unbalanced life. `ActionSelected` calls the base method and then `SetActionQueueLock(true)`, before any die is chosen. The matching `SetActionQueueLock(false)` sits in `ActionCanceled`. The other way for a selection to end is to go through with it, and that path is `CastAmount`: it removes and stores each die in `diceList`, purifies one random active corrupted animal, and calls `CastWithPossibleRandomPurifyAsSecondAction`. None of those statements gives the lock back directly, and the header comment says as much, since it names cancel as the only release.

Take a selection followed by a cast with amount 3. Under the present lines the lock goes to true at selection, the dice go, the purify is cast for 3, and the method returns with the lock still true as far as this action is concerned. Under the new lines the same sequence ends with the lock set to false. For a selection that is cancelled, both versions end with false. It is possible that an inherited method or the game state manager also frees the queue after a cast, and that still has to be checked. If so, setting the lock to false a second time is probably harmless, because the call takes a plain bool rather than counting holders.

The smallest fix would be one unconditional `SetActionQueueLock(false)` as the last statement of `CastAmount`. I do not want that, for two reasons. First, nothing in `CastAmount` proves that a selection came before it. Some other effect could probably cast this action directly, and if the queue were locked for another reason at that moment, an unconditional release would open it at the wrong time. So the action remembers in `holdsQueueLock` that it took the lock, and the cast releases only when that is true. With the queue locked by someone else and no selection here, the lock is true before the cast and true after it, just as today.

Second, a trailing statement is skipped when anything before it throws. The purify depends on a random pick from `activeCorruptedAnimals`, and an empty list is a plausible way for that to fail. Unity normally logs an exception from game code and carries on running, so the player would be left in a live battle with a blocked queue. Putting the whole body in a `try` with the release in `finally` covers the dice loop, the purify and the second purify alike. The exception still propagates, so no failure is hidden.

I release at the end of the method rather than between the dice and the purify, so that the queue stays locked while the action's own steps are being issued, as it does now. If the purify plays out over several frames, the release comes when the calls return and not when the animation finishes. I think that is right for a queue lock taken to protect the choice of dice, but it is worth watching in play.

`ActionCanceled` keeps its unconditional release, because making it depend on the flag would alter what a cancel does for anyone who calls it without a selection. It only has to clear the flag as well, otherwise a later cast without a selection would believe it still held the lock. The flag lives on an asset created through `CreateAssetMenu`, so I mark it `System.NonSerialized`: it is battle state and has no business being kept with the asset's data. The header comment also needs to describe the new release.

A test should pin four sequences: select then cast leaves the queue unlocked; select then cancel leaves it unlocked; a cast with no selection leaves a lock taken elsewhere in place, also when an earlier selection was cancelled; and select followed by a cast whose purify throws still unlocks the queue and lets the exception through. The dice removal and the purify amount should come out the same as before in the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Removes the chosen dice from the player's hand and stores them. It then purifies one randomly
  * picked active corrupted animal with the cast amount and finishes with the inherited possible
- * second purify. The action queue is locked from selection and released on cancel.
+ * second purify. The action queue is locked from selection and released on cancel or when the cast
+ * ends, even if it throws. A cast without a prior selection leaves the lock as it is.
  */
 using System.Collections.Generic;
 using GalreNia.Events;
@@ -23,6 +24,9 @@
         [Header("Debug")] 
         [HorizontalLine(2, color: EColor.Red)]
         [SerializeField] protected bool verbose;
+
+        // True from selection until the action is cancelled or its cast has ended.
+        [System.NonSerialized] private bool holdsQueueLock;
         
         public override void ActionSelected(int amount)
         {
@@ -30,11 +34,13 @@
             
             // The lock is taken as soon as the action is selected, before any die is chosen.
             ReferenceSingleton<GameStateManager>.Instance.SetActionQueueLock(true);
+            holdsQueueLock = true;
         }
 
         public override void ActionCanceled()
         {
             // Cancelling releases the lock taken at selection.
+            holdsQueueLock = false;
             ReferenceSingleton<GameStateManager>.Instance.SetActionQueueLock(false);
         }
 
@@ -46,21 +52,33 @@
 
         public override void CastAmount(int amount, GameObject source)
         {
-            for (int i = 0; i < diceList.Count; i++)
+            try
             {
-                DiceInstance diceInstance = diceList[i];
-                DebugExtensions.DebugLogIfVerbose($"DESTROY HAND DICE: Destroyed dice {diceInstance.name}", verbose);
-                // Each die is taken out of the hand before it is stored.
-                ReferenceSingleton<PlayerDiceManager>.Instance.RemoveDiceInstanceFromHand(diceInstance);
-                diceInstance.StoreDiceInstance();
+                for (int i = 0; i < diceList.Count; i++)
+                {
+                    DiceInstance diceInstance = diceList[i];
+                    DebugExtensions.DebugLogIfVerbose($"DESTROY HAND DICE: Destroyed dice {diceInstance.name}", verbose);
+                    // Each die is taken out of the hand before it is stored.
+                    ReferenceSingleton<PlayerDiceManager>.Instance.RemoveDiceInstanceFromHand(diceInstance);
+                    diceInstance.StoreDiceInstance();
+                }
+
+                //Then Purify
+                List<GameObject> activeCorruptedAnimals = currentCorruptedAnimals.activeCorruptedAnimals;
+                // The purify uses the cast amount, however many dice were removed above.
+                purifyAction.CastTargetAmount(activeCorruptedAnimals.PickRandom(true), amount, source);
+
+                CastWithPossibleRandomPurifyAsSecondAction();
             }
-
-            //Then Purify
-            List<GameObject> activeCorruptedAnimals = currentCorruptedAnimals.activeCorruptedAnimals;
-            // The purify uses the cast amount, however many dice were removed above.
-            purifyAction.CastTargetAmount(activeCorruptedAnimals.PickRandom(true), amount, source);
-
-            CastWithPossibleRandomPurifyAsSecondAction();
+            finally
+            {
+                // Only a lock taken by this action's own selection is released here.
+                if (holdsQueueLock)
+                {
+                    holdsQueueLock = false;
+                    ReferenceSingleton<GameStateManager>.Instance.SetActionQueueLock(false);
+                }
+            }
         }
     }
 }
